Profile slots can only show a picture stored as exactly 256x256 raw ARGB32 data. A picture saved at another square size does not load properly, and bad data is never caught. Slots should show square pictures of any size and fall back to the empty-slot sprite otherwise.

Today `setProfileData` reads the byte array stored under the profile ID plus "pic". When the key exists, it always builds a 256x256 ARGB32 `Texture2D` and hands the bytes to `LoadRawTextureData`. The size is fixed in code, so the picture only works if it is exactly 262,144 bytes. A 128x128 picture has 65,536 bytes, which does not match the texture, so the load fails. A truncated or otherwise odd array fails the same way. The slot does not switch to the placeholder in either case, because the only fallback is the `HasKey` branch.

I want the slot to work out the texture size from the data itself. ARGB32 uses 4 bytes per pixel, and the picture is square, so the side is the square root of the byte count divided by 4. A small private helper returns that side, or 0 when the count is not positive, not a multiple of 4, or not a perfect square. The loading branch then runs only when the key exists and the side is positive. Every other case takes the existing `else` path, which hides `profileTexture` and shows `emptySlotSprite`. I prefer this to keeping 256 and merely checking the length, because it keeps pictures saved at other sizes usable while still rejecting garbage. It also reads only what is already stored, so the saved format stays as it is.

Examples: 262,144 bytes gives side 256, the same texture as today. 65,536 bytes now gives a 128x128 texture instead of a failed load. 1,000 bytes is 250 pixels, which is not a square, so the slot shows the empty-slot sprite. A missing key still falls through to the placeholder, as before. The `H.print` of `bytes.Length` stays ahead of the check and is unchanged. The comment that states the fixed 256x256 size has to be rewritten to describe the derived size.

A test should pin down the helper's results for 262,144, 65,536, 0 and a non-square count. It should also check that a slot with unusable data shows `emptySlotSprite` rather than the profile texture.

@@ -48,9 +48,11 @@
 		// The profile picture is stored under the profile ID plus "pic".
 		byte[] bytes = ObscuredPrefs.GetByteArray(profileBasicData.profileID + "pic");
 		H.print("read bytes for profile " + profileBasicData.profileID + ": " + bytes.Length);
-		if(ObscuredPrefs.HasKey(profileBasicData.profileID + "pic")){
-			// The raw data is read as 256x256 ARGB32, which needs 256*256*4 = 262,144 bytes.
-			Texture2D texture = new Texture2D(256,256,TextureFormat.ARGB32,false);
+		// The raw data is a square ARGB32 picture; its side follows from the byte count (4 bytes per pixel),
+		// e.g. 262,144 bytes give 256x256. Data that is missing or not square shows the empty slot sprite.
+		int side = ObscuredPrefs.HasKey(profileBasicData.profileID + "pic") ? pictureSide(bytes.Length) : 0;
+		if(side > 0){
+			Texture2D texture = new Texture2D(side,side,TextureFormat.ARGB32,false);
 			texture.LoadRawTextureData(bytes);
 			// Apply uploads the pixels; without it the texture would not show them.
 			texture.Apply ();
@@ -74,6 +76,16 @@
 	}
 
 	/// <summary>
+	/// Returns the side of a square ARGB32 picture with the given byte count, or 0 if the bytes do not form one.
+	/// </summary>
+	private int pictureSide(int byteCount)
+	{
+		if(byteCount <= 0 || byteCount % 4 != 0) return 0;
+		int side = Mathf.RoundToInt(Mathf.Sqrt(byteCount / 4));
+		return side * side * 4 == byteCount ? side : 0;
+	}
+
+	/// <summary>
 	/// Hides the profile widgets and sets isEmpty so the controller treats the slot as free.
 	/// </summary>
 	public void setEmptySlot(Color color)
